A settings profile can end up disagreeing with itself about which language it belongs to. Changing Language on an existing profile between the shop-wide default and a language leaves the certificate, conversion and cart parts of the old kind. Filling a profile for a given language ties only the certificate to that language, while the profile keeps its previous one. Either way, settings could be stored in the wrong place. A profile and its parts should always agree. Switching between default and language should give an empty profile, like a newly built one; filling should move the whole profile to the requested language.

A profile is either the shop-wide default or belongs to one language, and a null Language marks the default. The file's opening comment says that the constructor picks the default or per-language component types from that, and the `if (lang == null)` in the constructor is where it happens. Nothing repeats that choice later. Yet Language is a plain automatic property with a public setter, so the value that decided the component types can change while the components stay what they were.

The comment also says that loading, updating and resetting walk the same components, with the default reading global values and the others per-language values. So the kind of component decides where settings come from, and probably where they go. A profile built as the default and then given a language would treat the server as a language text but still hold default components. I expect saving such a profile to touch the shop-wide values for certificate, conversion and cart, which is the worst outcome here because it affects every language.

AssignFromProfile has a quieter form of the same fault. It takes forLanguage and hands it to CopyTo, whose documented effect is to set the certificate's language. The cart, the conversion and Server are copied with no mention of forLanguage, and the profile's own Language is not touched. If forLanguage differs from Language, the certificate belongs to one language and the rest of the profile to another. The caller in HeurekaLanguage passes its own Language and also builds its profile from it, so the two normally agree there, but the method's signature promises more than it delivers.

Take a profile built with null and then assigned Czech. Today the setter stores Czech and does nothing else, so Certificat, Conversion and Cart remain the objects made for the default. With the new setter, `language == null` is true and `value == null` is false, so the kind changes and StartFor runs with Czech. Server becomes an empty string and the components are chosen again through the same `if (lang == null)`, this time for a language.

For the second case, take a Czech profile and call AssignFromProfile with a default whose Server is "server-a" and Slovak as forLanguage. Today the certificate is copied for Slovak, Server becomes "server-a", and Language still says Czech. Afterwards Language is Slovak before anything is copied, so the certificate, the server, the conversion and the cart all belong to one language. Both are languages, so no components are replaced in this case, and the copying works on the same objects as before.

The obvious alternative is to make the setter private. That would close the first hole, but Language is public and other code may assign it, so I prefer to keep the assignment legal and make it mean something sound. Throwing from the setter has the same drawback. Repairing the components at load time is tempting too, but a save without a load would still go through the wrong kind, so the setter is the place where the mismatch begins and where it should end.

I also consider carrying the old values over when the kind changes. Default to language is what AssignFromProfile is for, and it needs the certificate's CopyTo, which probably relies on an infrastructure that an unloaded profile does not have. Language to default has no counterpart at all, and quietly turning one language's settings into shop-wide ones is not something a property assignment should do. Starting empty matches the constructor's contract: no stored values until LoadFromInfrastructure runs. It is a visible difference for anyone who sets Language across that boundary and expects the old values to remain, so the property's comment has to say it.

A move from one language to another is different. The component types are already right, so the setter only stores the new value and leaves Server and the components alone, just as the automatic property does. Assigning the same language again is equally harmless, and so is null over null, because in each of these cases the two null checks give the same answer.

Adopting forLanguage inside AssignFromProfile brings one trap. If the source profile is the very object being filled, and it is a default moving to a language, the setter replaces its components before they are copied, and the method would copy emptiness onto itself. So I take the source's cart, certificate, conversion and server into locals first, then set Language, then copy in the order used today. A null forLanguage now makes the profile a default one, consistent with the meaning of null everywhere else, though whether CopyTo accepts null still has to be checked.

To avoid two copies of the type choice, the constructor body becomes a private StartFor method that stores the language, empties Server and goes on to the existing branch. The constructor calls it, and so does the setter when the kind changes. It writes the backing field directly, so the setter never re-enters itself. Code that has kept a reference to an old Certificat, Conversion or Cart object would hold a detached one after a switch of kind and should read the property again; that follows from the types being different.

Tests should pin down four things. A default profile given a language must expose new components and an empty Server, and after loading must match a profile built for that language from the start. The reverse direction deserves the same check. A language-to-language assignment must keep the same component objects and Server. Filling a Czech profile for Slovak must leave Language as Slovak, and filling a default profile from itself for a language must keep the server it had. Saving after a switch and then reading the defaults back would confirm that the shop-wide values stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Represents one Heureka profile: a request server plus certificate, conversion and cart settings,
- * either for one language or, when Language is null, for the shop-wide default. The constructor
- * picks the default or per-language component types from that. LoadFromInfrastructure,
+ * either for one language or, when Language is null, for the shop-wide default. The default or
+ * per-language component types are picked from that, at construction and again whenever Language
+ * moves between the default and a language. LoadFromInfrastructure,
  * UpdateInfrastructure and ResetLangVersion walk the same components in turn, with the default
  * reading global values and the others per-language values. AssignFromProfile fills a language
- * profile from the default one.
+ * profile from the default one and ties the whole profile to that language.
  */
 namespace Quaretix.InShop.Designer.Modules.Heureka
 {
@@ -21,18 +22,48 @@
 
         public HeurekaCartSettings Cart { get; private set; }
 
-        public Language Language { get; set; }
+        private Language language;
+
+        /// <summary>
+        /// Null stands for the shop-wide default. The component types depend on this value, so
+        /// moving between the default and a language, in either direction, replaces the components
+        /// and leaves the profile as empty as a newly constructed one. Moving from one language
+        /// to another keeps the components and their values.
+        /// </summary>
+        public Language Language
+        {
+            get { return language; }
+            set
+            {
+                bool kindChanges = (language == null) != (value == null);
+
+                if (kindChanges)
+                    StartFor(value);
+                else
+                    language = value;
+            }
+        }
 
         /// <summary>
         /// The certificate is copied by the default certificate's CopyTo, which also sets this
         /// certificate's infrastructure and language and carries over forLanguage's confirm text.
+        /// The profile itself moves to forLanguage too, so all its parts belong to one language.
         /// </summary>
         public void AssignFromProfile(HeurekaProfile defProfile, Language forLanguage)
         {
-            Cart.AssignFromCart(defProfile.Cart);                  
-            defProfile.Certificat.CopyTo(Certificat, forLanguage);            
-            Conversion.AssignFromConversion(defProfile.Conversion);
-            Server = defProfile.Server;            
+            // Setting Language may replace the components, also those of defProfile when it is
+            // this very profile, so the source values are taken first.
+            HeurekaCartSettings defCart = defProfile.Cart;
+            HeurekaCertificat defCertificat = defProfile.Certificat;
+            HeurekaConversion defConversion = defProfile.Conversion;
+            string defServer = defProfile.Server;
+
+            Language = forLanguage;
+
+            Cart.AssignFromCart(defCart);
+            defCertificat.CopyTo(Certificat, forLanguage);
+            Conversion.AssignFromConversion(defConversion);
+            Server = defServer;
          }
 
 
@@ -43,7 +74,17 @@
         /// </summary>
         public HeurekaProfile(Language lang)
         {
-            Language = lang;
+            StartFor(lang);
+        }
+
+        /// <summary>
+        /// Makes this an empty profile for lang, or for the default when lang is null, with
+        /// components of the matching types. Writes the field directly, because the Language
+        /// setter calls this method.
+        /// </summary>
+        private void StartFor(Language lang)
+        {
+            language = lang;
             Server = string.Empty;
              
             if (lang == null)
